The test setup promises that the mod is booted once, because it keeps static state and applies its patches once. That only holds when the boot succeeds. If it throws, every later test boots the mod again on top of whatever the failed attempt left behind, and the mod's own log lines stay captured where nobody sees them. A failed boot should be final for the process: the first test reports the original exception, later tests fail at once with an InvalidOperationException that carries it as the cause, and standard output returns to normal with the boot's log printed there.

The class comment states the rule plainly: the mod is booted once, because it keeps static state and applies its patches once. The code that enforces it is a null-coalescing assignment, host ??= Boot(), evaluated each time a test body is about to run. That remembers success only. When Boot throws, the assignment never happens, host stays null, and the next test calls Boot again.

The second attempt does not start from a clean process. Whatever the Host constructor managed to do before it threw is still there, and that probably includes static state in the mod and some of its patches. A retry can therefore fail for a different reason than the first attempt, or worse, appear to succeed with patches applied twice. Each retry also creates another mod-tests- folder and copies the build output again.

The console side has the same gap. Boot redirects standard output to Log before it constructs the Host, and nothing undoes that if the constructor throws. The lines the mod wrote on the way to the failure are usually the best explanation of it, yet they sit in an in-memory writer while BootLog is never assigned. If a retry then succeeds, BootLog is taken from the whole of Log, so it contains the failed attempt's text as well as the good one's. The boot tests assert that BootLog has no "[ERROR" in it, so they could be failing over a line that belongs to an earlier attempt.

Take three tests where the constructor throws the first time and would succeed the second. Under the present lines, the first test gets the exception, the second boots again over the leftovers and runs its body, and the third reuses that doubtful host. Under the new lines, the first test gets the same exception, and the second and third each get an InvalidOperationException whose inner exception is the first one. Only one folder is created and the constructor runs once. If the constructor throws every time, the present lines run it three times, and the new lines still run it once.

I put the decision in one small method that Run calls in place of the assignment. It returns the host if there is one, throws if an earlier boot failed, and otherwise boots and records the outcome either way. A Lazy would also cache an exception, but it would rethrow the same object for every test, so each failure would look like an independent boot failure. A fresh wrapper says that this test never got its turn, and keeps the real cause attached. The first test keeps the original exception with its type and stack, because the catch uses a bare throw.

I record any exception from Boot, including one from copying the files, before the mod has been touched. A retry there might be harmless, but a missing or locked build output is unlikely to mend itself between two tests, and a single rule is easier to trust than one that depends on how far the boot got.

For the output, I keep the previous writer before redirecting. If the Host constructor throws, I set it back and write out what Log holds. Since Boot now runs at most once, and it is what points the console at Log, that text belongs to this boot alone. A failure before the redirect needs no restoring, and since it lies outside the new try block, it gets none. BootLog stays empty after a failed boot, as it does today, so an assertion that looks for "Shop mod loaded." there cannot pass on the strength of a boot that fell over later. The comments on Log and BootLog have to say this, because output after a failed boot no longer goes to Log.

No locking is needed for the new field. It is read and written only from the work that Run queues, next to host, and that work goes to the game thread. On a successful boot nothing changes for the tests: they receive the same host, Log keeps collecting, and BootLog is set at the same point.

A direct test is awkward, because the failure is process-wide by design and would spoil every other test in the run. It would need a process of its own with a Host that cannot start. It should pin down that the first call throws the original exception, that the second throws InvalidOperationException with that same object as InnerException and does not run its body, and that Console.Out no longer feeds Log afterwards.

@@ -7,17 +7,24 @@
 /// The one thread that owns the graphics device and the mod: every test body runs on it. The mod
 /// is booted once, as the example boots it, because it keeps static state and applies its patches
 /// once. It is loaded from a fresh copy of its build output, so no earlier run's config or save
-/// data reaches the tests.
+/// data reaches the tests. A boot that fails is not tried again, since it may have left static state
+/// and patches behind: every later test fails with the first failure as its cause.
 /// </summary>
 public static class GameThread
 {
     private static readonly BlockingCollection<Action> Work = new();
     private static Host? host;
 
-    /// <summary>Everything written to standard output since the boot: the mod's log and the host's lines.</summary>
+    /// <summary>What the one boot threw, if it failed. Like the host, only touched on the game thread.</summary>
+    private static Exception? bootError;
+
+    /// <summary>
+    /// Everything written to standard output since the boot: the mod's log and the host's lines.
+    /// After a failed boot it holds only what that boot wrote.
+    /// </summary>
     public static StringWriter Log { get; } = new();
 
-    /// <summary>What the boot wrote: the mod's Entry and the first day's events.</summary>
+    /// <summary>What the boot wrote: the mod's Entry and the first day's events. Empty if the boot failed.</summary>
     public static string BootLog { get; private set; } = "";
 
     static GameThread()
@@ -41,8 +48,7 @@
             {
                 // The mod's own assembly is loaded first, so the loader reuses it and the tests see the same static state.
                 _ = typeof(CommercializationOfStardewValley.ModEntry).Assembly;
-                host ??= Boot();
-                body(host);
+                body(BootOnce());
             }
             catch (Exception ex)
             {
@@ -55,6 +61,25 @@
         });
         done.Wait();
         error?.Throw();
+    }
+
+    /// <summary>The booted mod. The first call boots it; if that failed, every later call throws without booting.</summary>
+    private static Host BootOnce()
+    {
+        if (host != null)
+            return host;
+        if (bootError != null)
+            throw new InvalidOperationException("The mod failed to boot for an earlier test and is not booted again.", bootError);
+        try
+        {
+            host = Boot();
+            return host;
+        }
+        catch (Exception ex)
+        {
+            bootError = ex;
+            throw;
+        }
     }
 
     private static Host Boot()
@@ -71,9 +96,20 @@
         // The user's config: debug mode lets the mod's info lines through its log filter; storage sorting Strong
         // differs from the default Medium only in letting items of other qualities share a slot.
         File.WriteAllText(Path.Combine(folder, "config.json"), "{ \"ConfigVersion\": 2, \"DebugMode\": true, \"StorageAutoSortStrength\": \"Strong\" }");
+        TextWriter console = Console.Out;
         Console.SetOut(Log);
-        var booted = new Host(folder);
-        BootLog = Log.ToString();
-        return booted;
+        try
+        {
+            var booted = new Host(folder);
+            BootLog = Log.ToString();
+            return booted;
+        }
+        catch
+        {
+            // No test will read the log now, so what the mod wrote before it failed goes where it can be seen.
+            Console.SetOut(console);
+            console.Write(Log.ToString());
+            throw;
+        }
     }
 }
